Setting several dynamic properties on a unit currently announces every value separately. The owner's callback and the descriptor triggers run after the first value while the others still hold their old ones, so they can act on a combination nobody asked for. Callers need a way to set a group of values and have the announcements wait until the whole group is stored. Each property that really changed should then be announced once, with its value from before the group and its latest one. Nested groups should work. Ungrouped sets, including reset to default, must behave as today.

SetValue stores the new value and, in the same call, raises onDynamicPropertyChanged and then CheckAndInvokeTriggers with the old and new values. That is right for a single assignment. Its weakness shows when two or more values belong together, because there is no point at which the container knows that a caller has finished.

Take a unit with property A at 1 and property B at 10, where a caller wants A at 2 and B at 20. Under the present lines the set of A stores 2, calls the callback for A and runs A's triggers with 1 and 2, all while B still reads 10. Only then does the caller reach B. Anything in the callback or a trigger that looks at both values sees 2 with 10, a pair that was never intended.

What I want is a bracket around a series of sets. Inside it values are still stored at once, so a read returns what was just written, but the announcements are held back. BeginUpdate returns an IDisposable, which lets callers write a using block and closes the bracket even if the code inside throws. In that case the values already stored are still announced, which is correct because they really are in the container.

With the same input inside an update, A becomes 2 and B becomes 20 with no callback. When the scope is disposed, A is announced first, with 1 and 2, and the callback now reads B as 20. B follows with 10 and 20. The order is the order in which the properties were first set, so I keep the waiting changes in a list of pairs; a dictionary makes no promise about enumeration order. The number of properties in one group is probably small, so a linear search through that list is acceptable.

A second case is a property that moves more than once. If a value goes from 5 to 7 and back to 5, today's code announces it twice, because each step differs from the one before. In an update the waiting entry keeps the 5 from before the first step, and closing the update compares it with the stored 5 and announces nothing. If it goes from 5 to 7 to 9 instead, there is one announcement, from 5 to 9. Keeping the first old value is what makes both results come out, so later sets of a waiting property must not overwrite the entry.

I considered a method that accepts a whole set of properties and values at once. It would cover simple callers, but not those that set values through descriptors. DynamicPropertyDescriptor passes its sets to the owning component's container through SetValue, so a bracket on the container catches those as well, without the descriptor knowing anything about it. A bracket also lets a caller compute the second value from the first in between.

The harder part is what happens while the announcements run. A trigger receives the container and may set other properties. Suppose A's trigger sets B to 15 while B is still waiting. If that nested set announced itself immediately, B would be reported from 20 to 15 and then again from 10 to 15 when its own turn came. So a property that is still waiting stays waiting: the nested set only stores 15, and B is later reported once, from 10 to 15. A property that has already had its turn, or was never in the group, is announced immediately as it is today.

That rule is why the entries leave the list one at a time, just before each announcement, and why the current value is read at that moment. Taking a copy of the list up front would lose the information about who is still waiting. It also handles a callback that opens a group of its own: when the inner scope closes, it works through whatever is left, and the outer loop then finds the list empty and stops.

Exceptions need care for the same reason. If a callback throws halfway, the entries behind it would remain in the list, and every later set of those properties would be taken for a waiting one and stay silent. I therefore clear the list in a finally block. The cost is that the remaining properties of that group are not announced, but their values are stored, the exception reaches the caller, and later sets notify normally. Catching the exception and carrying on would hide a failure that today's SetValue lets through.

Nesting is a simple depth counter, and only the close that brings it back to zero announces. The scope object forgets its container on the first Dispose, because a second Dispose that lowered the counter again could end somebody else's update early. The counter and the list are not synchronised; I treat the container as something used from one thread at a time, which probably matches how units are configured.

It is tempting to wrap ResetToDefault in an update as well, since BaseUnit and VideoStreaming both call it right after building their container. I leave it alone. Today a trigger fired by one reset can set a property that is itself reset afterwards, so the default wins. With grouping, all the defaults would be stored first and the triggers would have the last word, which could leave a new unit with different values. A caller who wants that can open an update around the reset, and the comment on ResetToDefault has to say that the announcements then wait.

The same shift applies to anyone who groups ordinary sets. In the example B ends at 15, whereas separate sets would end at 20 because the caller writes B after A's trigger has run. I think this is the sensible meaning of a group, since triggers respond to the complete set, but it is a real difference and a good reason for the feature to be something callers ask for. Outside an update the list is empty and the depth is zero, so SetValue goes straight on to the callback and then the triggers with the same arguments as now.

The announcement pair moves into one private method, notifyValueChanged, used both by SetValue and by the end of an update, so the order of callback before triggers cannot drift apart between them. The remark that the values are known to differ moves with it, as both callers now guarantee that. The constructor comment that credits SetValue with firing the triggers needs the new name too. BeginUpdate goes on the class itself and not on IDynamicPropertiesContainer, because extending the interface would oblige any other implementation to follow.

Tests should pin down the A and B example, checking that the callback for A already reads 20 for B, and that an ungrouped pair of sets still reads 10 there. Further cases are 5 to 7 to 5 giving no callback, nested scopes announcing only at the outer close, a double Dispose of an inner scope leaving the outer one open, and a trigger that sets a waiting property producing one announcement. The last is a callback that throws, after which a plain set of a property that was waiting must notify again.

@@ -1,7 +1,8 @@
 /*
  * Stores per-component values for properties that DynamicTypeBuilder builds from a unit type,
  * keyed by property descriptor. On a real change it notifies the owner's callback and then runs
- * the descriptor collection's triggers. The constructor also chooses the type-level attributes: a
+ * the descriptor collection's triggers; a caller can group several changes so that both wait until
+ * all the values are set. The constructor also chooses the type-level attributes: a
  * DeviceType gets none, and any other unit type gets a localized display name and description.
  * ResetToDefault walks the descriptors and resets each one that reports a difference from its
  * default.
@@ -24,6 +25,29 @@
 
         public delegate void DynamicPropertyChanged(string propertyName);
 
+        /// <summary>
+        /// Ends one update when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DynamicPropertiesContainer _container;
+
+            public UpdateScope(DynamicPropertiesContainer container)
+            {
+                _container = container;
+            }
+
+            public void Dispose()
+            {
+                if (_container != null)
+                {
+                    var container = _container;
+                    _container = null;
+                    container.endUpdate();
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -38,8 +62,8 @@
 
             var typeBuilder = new DynamicTypeBuilder(componentType, additionalAttributes);
 
-            // The built collection holds the triggers, not just the descriptors; SetValue relies
-            // on it to fire them.
+            // The built collection holds the triggers, not just the descriptors;
+            // notifyValueChanged relies on it to fire them.
             _properties = typeBuilder.Build(unitType);
 
             // With an empty collection here, DynamicPropertiesTypeDescription keeps only the
@@ -58,6 +82,7 @@
             // Each built property is pre-registered with a null value, so GetValue finds a key for
             // all of them and logs only for descriptors this container did not build.
             _propertyValues = new Dictionary<PropertyDescriptor, object>(_properties.Count);
+            _pendingChanges = new List<KeyValuePair<PropertyDescriptor, object>>();
         
             foreach (PropertyDescriptor propDesc in _properties)
             {
@@ -74,6 +99,11 @@
         private readonly DynamicPropertyDescriptorCollection _properties;
         private readonly DynamicPropertyChanged _dynamicPropertyChanged;
 
+        // Properties set during an update and not announced yet, in the order in which they were
+        // first set, each with the value it held before that.
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> _pendingChanges;
+        private int _updateDepth;
+
         #endregion
 
         #region IDynamicPropertiesContainer Members
@@ -93,6 +123,53 @@
         {
             // Gives callers an empty collection rather than null.
             return _properties ?? new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+        }
+
+        #endregion
+
+        #region Grouped Updates
+
+        /// <summary>
+        /// Starts an update in which several values can be set before anyone is told. Values are
+        /// stored at once; the callback and the triggers wait until the returned object is
+        /// disposed. Updates can be nested, and only the outermost one announces the changes.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void endUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Entries leave the list one at a time, so a property that a trigger sets while
+                // it still waits here is announced once, with its latest value.
+                while (_pendingChanges.Count > 0)
+                {
+                    var change = _pendingChanges[0];
+                    _pendingChanges.RemoveAt(0);
+
+                    // A property that ended up where it started has not changed.
+                    var value = GetValue(change.Key);
+                    if (!Object.Equals(change.Value, value))
+                    {
+                        notifyValueChanged(change.Key, change.Value, value);
+                    }
+                }
+            }
+            finally
+            {
+                // Entries left behind by an exception would keep later changes silent.
+                _pendingChanges.Clear();
+            }
         }
 
         #endregion
@@ -121,7 +198,8 @@
         }
 
         /// <summary>
-        /// Sets the value.
+        /// Sets the value. While an update is open the value is stored at once, and the change is
+        /// announced when the update ends.
         /// </summary>
         /// <param name="property">The property.</param>
         /// <param name="value">The value.</param>
@@ -137,11 +215,39 @@
                 // value through GetValue.
                 _propertyValues[property] = value;
 
-                onDynamicPropertyChanged(property.Name);
-                // The equality check above guarantees the old and new values differ, which is the
-                // condition CheckAndInvokeTriggers verifies.
-                _properties.CheckAndInvokeTriggers(this, property.Name, oldValue, value);
-            }
+                if (!deferNotification(property, oldValue))
+                {
+                    notifyValueChanged(property, oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the change is left for the end of an update to announce.
+        /// </summary>
+        private bool deferNotification(PropertyDescriptor property, object oldValue)
+        {
+            // A waiting entry already holds the oldest value, so it stays as it is.
+            if (_pendingChanges.Any(change => change.Key.Equals(property)))
+            {
+                return true;
+            }
+
+            if (_updateDepth == 0)
+            {
+                return false;
+            }
+
+            _pendingChanges.Add(new KeyValuePair<PropertyDescriptor, object>(property, oldValue));
+            return true;
+        }
+
+        private void notifyValueChanged(PropertyDescriptor property, object oldValue, object value)
+        {
+            onDynamicPropertyChanged(property.Name);
+            // Both callers check that the old and new values differ, which is the condition
+            // CheckAndInvokeTriggers verifies.
+            _properties.CheckAndInvokeTriggers(this, property.Name, oldValue, value);
         }
 
         private void onDynamicPropertyChanged(string propertyName)
@@ -155,7 +261,7 @@
         /// <summary>
         /// Pass the owning component. For DynamicPropertyDescriptor entries, ResetValue goes back
         /// through the component's container SetValue, so each reset also fires the callback and
-        /// triggers.
+        /// triggers, either at once or, while an update is open, when that update ends.
         /// </summary>
         public void ResetToDefault(object component)
         {
